The data-logging preferences view model spells out bound property names as string literals when it announces a change. If a property is renamed, the literal stays behind, the code still builds, and the view silently stops following that setting. The three on/off settings also repeat the same store-then-announce steps, and the simple read-only members are buried in nested blocks. Make the names something the compiler checks and cut the repetition. The view must see no difference: same property names, same notifications on every assignment, and a new command and lookup on each read.

The three boolean settings, DataLoggingEnabled, ReadDevicePropertiesEnabled and UseCustomFieldsEnabled, all have the same shape. The getter returns a private field, and the setter stores the incoming value and then calls InvokePropertyChanged with the property's name typed as a string. The same kind of literal appears once more for DataLoggingFileLocation. So there are four places where the link between a property and its notification rests on two pieces of text happening to match.

That link is the real weakness. A string passed to InvokePropertyChanged means nothing to the compiler, so a rename that misses it, or a slip while copying a setter, still builds. The result at run time is quiet: the field holds the right value, but the event carries a name no binding listens for, and the control on screen goes stale. Nothing here is wrong today, because all four literals match their properties. The code simply offers no protection when one of them moves.

The second weakness is volume. Each boolean property spends nine lines on accessors that say one thing, and the three copies differ only in the field and the name. That is where copying mistakes come from: a fourth setting would be pasted from one of these, and forgetting to change the literal gives a property that announces its neighbour. The read-only members have a milder form of this, with a single return statement sitting inside two levels of braces.

For the names, nameof is the natural answer. It yields exactly the same string at compile time, so nameof(DataLoggingEnabled) is "DataLoggingEnabled" and the binding sees no change at all. What differs is that the operand must resolve to a real member. If someone renames the property without touching the setter, the build fails at that line, and rename tooling carries the reference along with everything else.

For the repetition, I want one small private method, SetAndNotify, that takes the field by reference, the new value and the name, assigns, and then raises. Each setter becomes a single call. Keeping the order inside the method matters: a listener typically reads the property back as soon as it hears the event, so the field must already hold the new value when InvokePropertyChanged runs. The present setters do it in that order, and the method does too.

Take a concrete case. With _dataLoggingEnabled at false, the view assigns true. Under the present lines the field becomes true and then one event goes out named "DataLoggingEnabled". Under the new lines SetAndNotify receives the field by reference, the value true and the string "DataLoggingEnabled", writes true into that same field, and raises one event with that name. Reading the property afterwards gives true both ways.

The less obvious case is assigning the value already held. With _useCustomFieldsEnabled at true and true assigned again, the present setter still raises "UseCustomFieldsEnabled", because there is no comparison before the assignment. Many helpers of this kind skip the event when nothing changed, and it would be tempting to add that check. I leave it out, since it would alter when listeners hear from this class, and that is a separate decision. The comment on the method says so, so that the missing check does not look like an oversight.

I considered letting the compiler fill in the caller's name through the CallerMemberName attribute, which would shorten the setters a little further. It does not cover the fourth literal, though: that call raises DataLoggingFileLocation from a place that is not that property's setter, so the name has to be given explicitly there anyway. The attribute also depends on the targeted framework providing it, whereas nameof only depends on the language version. Using nameof in all four places gives one rule to follow.

I also considered making the method generic. All three fields it serves are bool, so a type parameter would be there for callers that do not exist. A plain ref bool parameter is easier to read, and widening it later is a local change because the method is private. Moving it up into the base class might be worthwhile if sibling view models have the same setters, but that reaches beyond this class and would have to be checked against them first.

The two read-only members need more care than they seem to. OpenDataLoggingLocationDialogCommand builds a new RelayCommand every time it is read, and DataLoggingFileGenerationFrequencies builds a new dictionary every time. An expression body written with the arrow keeps that, because the expression is evaluated on each read. A getter-only auto-property with an initializer looks almost the same on the page but runs once, at construction, and for the command it would not even compile, as an initializer cannot refer to an instance method.

For the dictionary the distinction has a visible effect. Its keys come from WorkflowStrings, and the remark above the property ties it to the current resource strings. If the language switches between two reads, the second read has to produce labels in the new language. With the arrow form, a read before the switch and a read after it each look up the five labels afresh, as the present getter does. The entries stay in the same order, from PerDevice through PerMonth, and the collection initializer still throws ArgumentException on duplicate labels.

There is one naming wrinkle: DataLoggingFileGenerationFrequency is used in this class both as a type and, going by the dictionary's value type and entries, in expressions such as DataLoggingFileGenerationFrequency.PerDay. Those expressions are carried over unchanged into the expression body, in the same class and with the same meaning, so name lookup has nothing new to decide. The command's method group is likewise passed to RelayCommand exactly as before, so I keep both OpenDataLoggingLocationDialog overloads and do not touch how one is picked.

Outside this class little should notice. PreferencesViewModel creates the object with new DataLoggingViewModel(_storage) and assigns it to DataLoggingPreferencesViewModel, and that keeps compiling as it stands. Every public property keeps its name, type and accessors, which also matters for the view, where bindings probably refer to these names as text the compiler does not check. The one prerequisite is a compiler that accepts C# 6, since nameof and expression-bodied properties both start there; the project's language version still has to be checked. I keep block accessors in the three settings so that nothing newer is needed.

A test should pin the notifications rather than the layout. For each boolean setting, subscribe to the change event, assign a different value, and expect exactly one event with that property's name and the new value already readable inside the handler. Then assign the same value again and expect a second event, which guards against a well-meant equality check slipping into SetAndNotify. For the lookup, two successive reads should give two distinct dictionary instances with equal content, and two reads of the command should give two distinct objects.

@@ -28,51 +28,24 @@
         _useCustomFieldsEnabled = Storage.DataLoggingSpecificData;
     }
 
-    public ICommand OpenDataLoggingLocationDialogCommand
-    {
-        get
-        {
-            return new RelayCommand(OpenDataLoggingLocationDialog);
-        }
-    }
+    public ICommand OpenDataLoggingLocationDialogCommand => new RelayCommand(OpenDataLoggingLocationDialog);
 
     public bool DataLoggingEnabled
     {
-        get
-        {
-            return _dataLoggingEnabled;
-        }
-        set
-        {
-            _dataLoggingEnabled = value;
-            InvokePropertyChanged("DataLoggingEnabled");
-        }
+        get { return _dataLoggingEnabled; }
+        set { SetAndNotify(ref _dataLoggingEnabled, value, nameof(DataLoggingEnabled)); }
     }
 
     public bool ReadDevicePropertiesEnabled
     {
-        get
-        {
-            return _readDevicePropertiesEnabled;
-        }
-        set
-        {
-            _readDevicePropertiesEnabled = value;
-            InvokePropertyChanged("ReadDevicePropertiesEnabled");
-        }
+        get { return _readDevicePropertiesEnabled; }
+        set { SetAndNotify(ref _readDevicePropertiesEnabled, value, nameof(ReadDevicePropertiesEnabled)); }
     }
 
     public bool UseCustomFieldsEnabled
     {
-        get
-        {
-            return _useCustomFieldsEnabled;
-        }
-        set
-        {
-            _useCustomFieldsEnabled = value;
-            InvokePropertyChanged("UseCustomFieldsEnabled");
-        }
+        get { return _useCustomFieldsEnabled; }
+        set { SetAndNotify(ref _useCustomFieldsEnabled, value, nameof(UseCustomFieldsEnabled)); }
     }
 
     /// <summary>
@@ -89,20 +62,15 @@
     /// the current resource strings. If two labels translate to the same text, the collection
     /// initializer throws ArgumentException.
     /// </summary>
-    public Dictionary<string, DataLoggingFileGenerationFrequency> DataLoggingFileGenerationFrequencies
-    {
-        get
+    public Dictionary<string, DataLoggingFileGenerationFrequency> DataLoggingFileGenerationFrequencies =>
+        new Dictionary<string, DataLoggingFileGenerationFrequency>
         {
-            return new Dictionary<string, DataLoggingFileGenerationFrequency>
-            {
-                { WorkflowStrings.PreferencesViewModel_FileGenerationFrequency_PerDevice, DataLoggingFileGenerationFrequency.PerDevice },
-                { WorkflowStrings.PreferencesViewModel_FileGenerationFrequency_PerBatch, DataLoggingFileGenerationFrequency.PerBatch },
-                { WorkflowStrings.PreferencesViewModel_FileGenerationFrequency_PerDay, DataLoggingFileGenerationFrequency.PerDay },
-                { WorkflowStrings.PreferencesViewModel_FileGenerationFrequency_PerWeek, DataLoggingFileGenerationFrequency.PerWeek },
-                { WorkflowStrings.PreferencesViewModel_FileGenerationFrequency_PerMonth, DataLoggingFileGenerationFrequency.PerMonth },
-            };
-        }
-    }
+            { WorkflowStrings.PreferencesViewModel_FileGenerationFrequency_PerDevice, DataLoggingFileGenerationFrequency.PerDevice },
+            { WorkflowStrings.PreferencesViewModel_FileGenerationFrequency_PerBatch, DataLoggingFileGenerationFrequency.PerBatch },
+            { WorkflowStrings.PreferencesViewModel_FileGenerationFrequency_PerDay, DataLoggingFileGenerationFrequency.PerDay },
+            { WorkflowStrings.PreferencesViewModel_FileGenerationFrequency_PerWeek, DataLoggingFileGenerationFrequency.PerWeek },
+            { WorkflowStrings.PreferencesViewModel_FileGenerationFrequency_PerMonth, DataLoggingFileGenerationFrequency.PerMonth },
+        };
 
     internal override void SaveToStorage()
     {
@@ -123,6 +91,16 @@
     }
 
 
+    /// <summary>
+    /// Stores the value and then raises the change event for the named property. The event is
+    /// raised on every assignment, even when the value stays the same.
+    /// </summary>
+    private void SetAndNotify(ref bool field, bool value, string propertyName)
+    {
+        field = value;
+        InvokePropertyChanged(propertyName);
+    }
+
     private void OpenDataLoggingLocationDialog(object parameter)
     {
         OpenDataLoggingLocationDialog();
@@ -142,6 +120,6 @@
             }
         }
 
-        InvokePropertyChanged("DataLoggingFileLocation");
+        InvokePropertyChanged(nameof(DataLoggingFileLocation));
     }
 }
